The wake flame tint on the player is switched by setting `state` to 1 and only returns when some other code sets it back to 0. There is no way to make the warning colour last a fixed time and then fade back on its own. The fade speed is also fixed in code, so tuning how quickly the flame changes means editing the source. Designers want the fade speed and an optional hold time to be settable on the component. They also want a call that starts or restarts the colour change. Today's behaviour must stay the default.

Each frame `effects()` switches on `state`. For 1 it lerps the working colour `playerWakeFlameMatPrimary` toward `WakeFlameMatChange`. For 0 it lerps back toward `WakeFlameMatPrimary`. In both cases the factor is `Time.deltaTime*5`, and the result is written to the material's `_TintColor`. Nothing in the class ever changes `state` itself. One piece of code in the program sets it to 1 on a collision, and another sets it to 0 from the movement code. So the changed colour lasts exactly until that second write happens. The speed 5 is a literal in two places. There is also a public `WakeFlameState()` with an empty body, and it reads as if it was meant to drive this effect.

I want two inspector options. One is a lerp speed that defaults to 5. The other is a hold duration in seconds that defaults to 0, and 0 means "never revert on its own". With both defaults, every frame computes the same thing as now. The existing writes of `state = 1` and `state = 0` from other scripts keep working unchanged, because `state` stays a plain public int.

The awkward part is timing. `state` is a public field that callers assign directly, so the class gets no signal when a change starts. I could turn `state` into a property with a setter that resets the timer. That would change a member other scripts rely on, and it would also change how the inspector serialises it, so I won't. Instead I keep a private `lastState` and compare it with `state` at the top of `effects()`. When they differ, I record the new value and zero the timer. While `state` is 1 and the duration is positive, the timer grows by `Time.deltaTime`. Once it reaches the duration, `state` goes back to 0 and `lastState` follows. The normal case-0 lerp then fades the flame back on the same frame. Running the check before the switch means the revert frame already lerps toward the primary colour.

One consequence of the edge detection is that writing 1 again while the state is already 1 does not restart the hold. For direct field writes that is a fair limitation. It is also the reason to give `WakeFlameState()` a body: it sets `state` and `lastState` to 1 and zeroes the timer. That makes it the restart-capable entry point. Nothing calls it today, so filling it in breaks nothing. In `Start` I also seed `lastState` from `state`, so a value set in the inspector does not count as a fresh change on the first frame. That seeding makes no difference to the hold time, since the timer already starts at 0 either way.

Some worked values. With the defaults at 60 fps, the factor is 5 × 1/60, about 0.083, just as before, and the existing comment holds once it names the default speed. If a designer sets the speed to 10, the factor becomes about 0.167, so each frame closes about 17 percent of the remaining gap. Color.Lerp clamps its factor, so a long frame at a high speed just snaps to the target instead of overshooting. With a duration of 2 at 60 fps, a collision that sets `state` to 1 holds the change colour for about 120 frames. Then `state` flips to 0 and the flame fades back with no further writes from outside. With the duration left at 0, the timer branch never runs and the flame stays changed until the movement code writes 0, which is exactly today's behaviour.

If the movement code writes 0 before the hold ends, `lastState` sees the change and zeroes the timer. No stale count carries into the next collision, and the next write of 1 starts a fresh hold. A negative duration is treated like 0, since the branch requires a value greater than 0. A speed of 0 or below would freeze the colour, because Color.Lerp clamps negative factors to 0. I leave that as a designer's choice rather than guard it.

No other part of the file needs to change. The material write at the end of `effects()` stays as it is, and the other effect toggles are unrelated.

A test should check a few things with the defaults and a fixed deltaTime. After `state` is set to 1 the colour moves toward `WakeFlameMatChange`, and it never reverts by itself. With a duration set, `state` returns to 0 once the accumulated time reaches the duration. Calling `WakeFlameState()` midway restarts the count, and writing 0 early resets it.

@@ -20,6 +20,12 @@
 	public Color WakeFlameMatPrimary ;
 	public Color WakeFlameMatChange ;
 	public int state;
+	// How fast the wake flame tint eases toward its target colour.
+	public float wakeFlameLerpSpeed = 5f;
+	// Seconds the change colour is held before state returns to 0 by itself; 0 holds it until state is set back.
+	public float wakeFlameChangeDuration = 0f;
+	private int lastState;
+	private float wakeFlameChangeTimer;
 
 	public GameObject baoza;
 
@@ -36,6 +42,7 @@
 	{
 		effectsManager = this;
 		playerWakeFlameMatPrimary = WakeFlameMatPrimary;
+		lastState = state;
 		// PlayerController.instance must already be set when this Start runs. The transform found
 		// here is where chijinbitexiao spawns its effect.
 		goldVacancy = PlayerController.instance.tr.FindChild ("jinbit");
@@ -47,23 +54,40 @@
 		effects ();
 	}
 
+	// Starts the wake flame colour change, restarting the hold time if it is already running.
 	public void WakeFlameState()
 	{
-
+		state = 1;
+		lastState = 1;
+		wakeFlameChangeTimer = 0f;
 	}
 		
 	//水焰变色；
 	public void  effects()
 	{
+			if (state != lastState)
+			{
+				lastState = state;
+				wakeFlameChangeTimer = 0f;
+			}
+			if (state == 1 && wakeFlameChangeDuration > 0f)
+			{
+				wakeFlameChangeTimer += Time.deltaTime;
+				if (wakeFlameChangeTimer >= wakeFlameChangeDuration)
+				{
+					state = 0;
+					lastState = 0;
+				}
+			}
 			switch(state)
 			{
 			
-			// At 60 fps the factor is about 0.083, so each frame covers about 8 percent of the
-			// remaining colour gap.
-			case 1:playerWakeFlameMatPrimary =Color.Lerp(playerWakeFlameMatPrimary,WakeFlameMatChange,Time.deltaTime*5);
+			// With the default wakeFlameLerpSpeed of 5, at 60 fps the factor is about 0.083, so
+			// each frame covers about 8 percent of the remaining colour gap.
+			case 1:playerWakeFlameMatPrimary =Color.Lerp(playerWakeFlameMatPrimary,WakeFlameMatChange,Time.deltaTime*wakeFlameLerpSpeed);
 				break;
 
-			case 0:playerWakeFlameMatPrimary =Color.Lerp(playerWakeFlameMatPrimary,WakeFlameMatPrimary,Time.deltaTime*5);
+			case 0:playerWakeFlameMatPrimary =Color.Lerp(playerWakeFlameMatPrimary,WakeFlameMatPrimary,Time.deltaTime*wakeFlameLerpSpeed);
 				break;
 			}
 
